Job and customer search cuts each group to three entries even when the other group has few or no matches, so users must tap through for results that would have fitted. Let a group use the room the other leaves free, without lengthening the combined list.

The search delegate treats jobs and customers independently. Each group is compared with MaxJobCustomerSearchItems, which is 3, and a larger group is cut to that many with a label item after it. The size of the other group never enters the decision. The screen is therefore allowed six entries in total, but a search that matches only jobs gets three of them and a label, and the customer share goes to waste.

I want to keep the constant as the base share and give each group whatever the other does not use. The job limit becomes 3 plus the customer shortfall below 3, and the customer limit mirrors it. Raising the constant would be simpler, but it would also lengthen the list when both groups are large, which is the case the cap handles well. Math.Max with zero keeps a large group from pushing the other below its own three.

With 5 matching jobs and 2 customers, the present lines give 3 jobs, the Jobs label, then 2 customers; the new ones give 4 jobs, the label, then 2 customers. With 5 jobs and no customers, today there are 3 jobs and a label, while the new limit of 6 lets all 5 through and the label goes away, since nothing is hidden. With 4 of each, both limits stay at 3. Both limits can rise together only when each group has fewer than three matches, and then nothing is cut, so jobs and customers together never exceed six.

The filter is deferred, so I take both counts once into locals and compare those rather than counting again at each check. The comments that promise a fixed three per group, including the worked example, have to follow the new rule. A test should pin down the 5 and 2 case, its mirror with 2 jobs and 5 customers, a single-group search with exactly 6 and then 7 matches, and the 4 and 4 case.

@@ -23,8 +23,8 @@
     public class JobCustomerSearchViewDriver : PickerViewDriverBase<IJobCustomerSearchView, JobCustomerSearchItem>
     {
         /// <summary>
-        /// Per-group cap on search results; a group larger than this is cut to this many, followed
-        /// by a label item for its section.
+        /// Search result slots per group. Slots that one group leaves unused go to the other; a group
+        /// larger than its slots is cut to fit them, followed by a label item for its section.
         /// </summary>
         private const int MaxJobCustomerSearchItems = 3;
         private IDisposable _viewMoreTapped;
@@ -96,8 +96,9 @@
 
             // Filters the cache with each item's IsMatch. If no job or customer matches, the raw
             // matches are returned with a no-match label. Otherwise jobs come first, then
-            // customers, then at most one create button. E.g. 5 matching jobs and 2 customers give
-            // 3 jobs, a Jobs label item, then the 2 customers.
+            // customers, then at most one create button. A group may fill the slots the other leaves
+            // unused. E.g. 5 matching jobs and 2 customers give 4 jobs, a Jobs label item, then the
+            // 2 customers.
             _viewParams.SearchDelegate = searchText =>
             {
                 var searchResults = _jobCustomerSearchItems.Where(a => a.IsMatch(searchText));
@@ -114,13 +115,18 @@
                 // Only the first button item is kept, and it goes after both groups.
                 var createButton = searchResults.FirstOrDefault(a => a.ItemType == PickerDataItemType.Button);
 
+                // Count() re-runs the deferred filter over the cache, so each group is counted once.
+                var jobCount = jobResults.Count();
+                var customerCount = customerResults.Count();
+                var jobLimit = MaxJobCustomerSearchItems + Math.Max(0, MaxJobCustomerSearchItems - customerCount);
+                var customerLimit = MaxJobCustomerSearchItems + Math.Max(0, MaxJobCustomerSearchItems - jobCount);
+
                 if (!jobResults.IsNullOrEmpty())
                 {
-                    // Count() re-runs the deferred filter over the cache. The label item follows
-                    // the first three entries of an oversized group.
-                    if (jobResults.Count() > MaxJobCustomerSearchItems)
-                    {
-                        finalResults = finalResults.Concat(jobResults.Take(MaxJobCustomerSearchItems))
+                    // The label item follows the entries kept from an oversized group.
+                    if (jobCount > jobLimit)
+                    {
+                        finalResults = finalResults.Concat(jobResults.Take(jobLimit))
                                                    .Concat(new[]
                                                    {
                                                        new JobCustomerSearchItem(PickerSectionType.Jobs, PickerDataItemType.Label),
@@ -134,9 +140,9 @@
 
                 if (!customerResults.IsNullOrEmpty())
                 {
-                    if (customerResults.Count() > MaxJobCustomerSearchItems)
-                    {
-                        finalResults = finalResults.Concat(customerResults.Take(MaxJobCustomerSearchItems))
+                    if (customerCount > customerLimit)
+                    {
+                        finalResults = finalResults.Concat(customerResults.Take(customerLimit))
                                                    .Concat(new[]
                                                    {
                                                        new JobCustomerSearchItem(PickerSectionType.Customers, PickerDataItemType.Label),
